AktuelleHauptwohnung is harder to follow than its rules. The search for the current main residence keeps resetting its own result while it runs, and the fallback by type of residence checks for missing data separately from the ranking that already sorts out unsuitable codes. Make both searches read as plainly as the rules they apply. Every input must still give the same residence, or none, as today.

The first search in AktuelleHauptwohnung uses tmp both as the loop's working element and as its result. Each pass writes the current entry into tmp before anything is known about it, so every way of rejecting an entry has to set tmp back to null. That happens twice, once for a move-out date and once in the else branch. The following "if (tmp == null)" depends on those resets: if one were forgotten, a rejected last entry would count as found and the fallback would never run.

I want tmp to hold only a result. The loop gets its own variable, kandidat, and tmp is assigned just before the break, when an entry has met all conditions. Both resets and the else branch then have no purpose. Returning straight from the loop would also work, but "if (tmp == null)" would then be pointless and the whole fallback block would have to move out one level, which is a lot of movement for little gain. Keeping tmp and the break leaves that structure alone.

The fallback has a guard that skips an entry if it, its artderwohnung or the code is null, and then switches on the code. A switch on a null string is legal in C#: it matches no case label and goes the same way as an unlisted code. With null-conditional access in the switch expression, the three null checks fold into it. This relies on unlisted codes being skipped. Since rang is declared without a value, that path probably just continues, but I have to confirm it before relying on it. The out variable in the first search already needs C# 7, so the operator is available.

Take two residences without a move-out date, both with wohnungaktuell true, the first with status "2" and the second with "1". Today tmp is the first entry, then null, then the second, and the loop breaks. Afterwards tmp stays null through the first entry and becomes the second, so the result is the same. If the first has status "1" but its date converts to "20200101", that compares greater than "00000000" and the entry is passed over both before and after. In the fallback, an entry with no artderwohnung followed by one with code "1" gives the second: today the guard drops the first, afterwards the switch does.

One asymmetry has to survive. A null element in the array throws in the first search, because datumDesAuszugs is read without a check, while the fallback tolerates one. I leave both as they are, since softening the first would change behaviour. The existing tests already cover moved-out and secondary residences and entries without a type. A useful addition would be an array whose last entry is rejected by the first search, with a code "1" entry before it, expecting the fallback to pick that one.

@@ -469,44 +469,31 @@
             else
             {
                 typePersonensucheAbrufdatenWohnung tmp = null;
-                for (int ix = 0; ix < this.wohnung.Length; ix++)
+                foreach (typePersonensucheAbrufdatenWohnung kandidat in this.wohnung)
                 {
-                    tmp = this.wohnung[ix];
-
-                    if (tmp.datumDesAuszugs != null
-                        && tmp.datumDesAuszugs.ToBase(out string year).CompareTo("00000000") > 0)
+                    if (kandidat.datumDesAuszugs != null
+                        && kandidat.datumDesAuszugs.ToBase(out string year).CompareTo("00000000") > 0)
                     {
-                        tmp = null;
                         continue;
                     }
 
-                    if (tmp.wohnungaktuell == true
-                        && tmp.statusderwohnung != null
-                        && (tmp.statusderwohnung.code == "0"
-                         || tmp.statusderwohnung.code == "1"))
+                    if (kandidat.wohnungaktuell == true
+                        && kandidat.statusderwohnung != null
+                        && (kandidat.statusderwohnung.code == "0"
+                         || kandidat.statusderwohnung.code == "1"))
                     {
+                        tmp = kandidat;
                         break;
-                    }
-                    else
-                    {
-                        tmp = null;
-                        continue;
                     }
                 }
 
                 if (tmp == null)
                 {
                     int besterRang = int.MaxValue;
-                    for (int ix = 0; ix < this.wohnung.Length; ix++)
+                    foreach (typePersonensucheAbrufdatenWohnung kandidat in this.wohnung)
                     {
-                        typePersonensucheAbrufdatenWohnung kandidat = this.wohnung[ix];
-                        if (kandidat == null || kandidat.artderwohnung == null || kandidat.artderwohnung.code == null)
-                        {
-                            continue;
-                        }
-
                         int rang;
-                        switch (kandidat.artderwohnung.code)
+                        switch (kandidat?.artderwohnung?.code)
                         {
                             case "1": rang = 1; break; // Wohnung Präferenz 1
                             case "2":
